A calendar sync result reports its removed absence requests, project allocations, calendars, task allocations and task work as six plain strings, while the inherited RemovedIds is an int array. Anyone applying those removals has to split and convert each string themselves, including the null that an unset list holds. Let callers get each of the six lists as an int array, naming the separator themselves because the class does not define one. An unset or blank list should give no ids, and an entry that is not a valid id must fail visibly. The six string properties must keep working as they do now.

The class carries six removal lists, and every one is exposed as a plain string. The setters hand the value straight to SetProperty with the property name and do nothing else with it. The header comment says outright that the class does no splitting or parsing, and that all six lists start null and stay null until something sets them.

That leaves an awkward gap beside the inherited RemovedIds, which the same comment describes as an int array. Code that applies removals can loop over RemovedIds at once, but for task work or absence requests it first has to check for null, split, trim and convert. With six lists that is six chances to treat a blank entry or a bad number differently, so the conversion belongs next to the data.

The awkward point is the separator. Nothing in this class says which character divides the ids, and the text probably comes from the server side, so any constant I chose here would be a guess presented as a fact. I therefore make the separator a char argument. The code that knows the format states it, and this class only promises to split at that character. If the format is later confirmed to be fixed, a shorter form can be built on top without breaking anything.

Changing the six properties themselves to int arrays would look neater, but it would break every reader and writer of the strings and very likely the mapping from the received data. The strings have to stay. I also prefer methods to extra read-only properties. Types like this are probably serialized by their properties, and a computed property could then turn up in the exchanged data. A method taking an argument avoids that question altogether and also shows that work is done on each call.

So each list gets a public method named after its property with Parse in front, such as ParseRemovedTaskWorkIds, placed right after the property it reads. I keep the spelling Addtional in ParseRemovedResourceAddtionalCalendarIds, because the method should match the property it belongs to, and correcting only one of the two would make both harder to find. All six delegate to one private static helper, ParseIds, so the rules for blanks and bad entries exist once.

Take RemovedTaskWorkIds set to "12, 15,,18". Today a consumer gets exactly that text back and has to deal with the space and the doubled comma. With the new method, ParseRemovedTaskWorkIds(',') splits it into four pieces, trims each one, skips the empty one and returns 12, 15 and 18 in that order. The property still holds "12, 15,,18" afterwards, since the helper only reads it.

An unset list is the other everyday case. RemovedProjectAllocIds is null until set, so calling Split on it directly throws a NullReferenceException. ParseRemovedProjectAllocIds returns an empty array instead, and so it does for an empty string or one made only of spaces. A caller can then write a plain foreach. Whoever needs to tell "never set" from "set but empty" can still look at the string property, which keeps that difference.

A malformed entry should not be skipped the way a blank one is. A blank is most likely a trailing separator and carries no information, but "12;x" split at ';' contains something that was meant to be an id. Dropping it quietly would leave an item on the client that should have gone, with no trace of why. I let int.Parse throw its FormatException there, and an entry such as "3000000000", which does not fit an int, gives an OverflowException. Both are stated in the helper's comment.

The same strictness helps when the caller names the wrong separator. "12;15" split at ',' stays one piece, and it is not a number, so the call fails instead of returning something plausible. I pass NumberStyles.Integer and the invariant culture, which means group separators are not accepted: "12,15" split at ';' is an error and can never be read as 1215. One case does slip through, a list holding a single id, which gives the right answer whatever unrelated separator is named, and that does no harm.

I keep order and repeats as they arrive, since sorting or removing duplicates would be a decision about the data that this class has no reason to make. The result is built fresh on each call, so a caller may change the array without affecting the sync result. The helper needs List and the globalization types, hence two using directives above the namespace. The header comment also has to change, because its claim that no parsing happens here would otherwise be false.

A test should set all six properties to different values and check that each method returns the ids of its own list, since a mix-up between near-identical names is the likeliest slip. Beyond that it should pin down null and blank input giving an empty array, the "12, 15,,18" example, a non-numeric entry throwing FormatException, an oversized one throwing OverflowException, and the string property being unchanged after a parse.

@@ -1,8 +1,12 @@
 /*
  * Extends MSyncResult with six removal lists for calendar-related items, one per kind of entry.
- * The inherited RemovedIds is an int array, but each list here is held as a single string, and
- * this class does no splitting or parsing of it. All six start null and stay null until set.
+ * The inherited RemovedIds is an int array, but each list here is held as a single string, kept
+ * as it was set. The Parse methods turn a list into an int array on request; the caller names the
+ * separator, as this class does not define one. All six start null and stay null until set.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MOT.Communication.Datatypes.Sync
 {
     public class MCalendarItemSyncResult : MSyncResult
@@ -30,6 +34,13 @@
                 SetProperty(ref _RemovedAbsenceRequestIds, value, "RemovedAbsenceRequestIds");
             }
         }
+        /// <summary>
+        /// Returns the ids in RemovedAbsenceRequestIds, split at the given separator.
+        /// </summary>
+        public int[] ParseRemovedAbsenceRequestIds(char separator)
+        {
+            return ParseIds(_RemovedAbsenceRequestIds, separator);
+        }
         public string RemovedProjectAllocIds
         {
             get
@@ -40,6 +51,13 @@
             {
                 SetProperty(ref _RemovedProjectAllocIds, value, "RemovedProjectAllocIds");
             }
+        }
+        /// <summary>
+        /// Returns the ids in RemovedProjectAllocIds, split at the given separator.
+        /// </summary>
+        public int[] ParseRemovedProjectAllocIds(char separator)
+        {
+            return ParseIds(_RemovedProjectAllocIds, separator);
         }
         public string RemovedResourceAddtionalCalendarIds
         {
@@ -52,6 +70,13 @@
                 SetProperty(ref _RemovedResourceAddtionalCalendarIds, value, "RemovedResourceAddtionalCalendarIds");
             }
         }
+        /// <summary>
+        /// Returns the ids in RemovedResourceAddtionalCalendarIds, split at the given separator.
+        /// </summary>
+        public int[] ParseRemovedResourceAddtionalCalendarIds(char separator)
+        {
+            return ParseIds(_RemovedResourceAddtionalCalendarIds, separator);
+        }
         public string RemovedResourceCalendarIds
         {
             get
@@ -62,6 +87,13 @@
             {
                 SetProperty(ref _RemovedResourceCalendarIds, value, "RemovedResourceCalendarIds");
             }
+        }
+        /// <summary>
+        /// Returns the ids in RemovedResourceCalendarIds, split at the given separator.
+        /// </summary>
+        public int[] ParseRemovedResourceCalendarIds(char separator)
+        {
+            return ParseIds(_RemovedResourceCalendarIds, separator);
         }
         public string RemovedTaskAllocIds
         {
@@ -74,6 +106,13 @@
                 SetProperty(ref _RemovedTaskAllocIds, value, "RemovedTaskAllocIds");
             }
         }
+        /// <summary>
+        /// Returns the ids in RemovedTaskAllocIds, split at the given separator.
+        /// </summary>
+        public int[] ParseRemovedTaskAllocIds(char separator)
+        {
+            return ParseIds(_RemovedTaskAllocIds, separator);
+        }
         public string RemovedTaskWorkIds
         {
             get
@@ -84,6 +123,35 @@
             {
                 SetProperty(ref _RemovedTaskWorkIds, value, "RemovedTaskWorkIds");
             }
+        }
+        /// <summary>
+        /// Returns the ids in RemovedTaskWorkIds, split at the given separator.
+        /// </summary>
+        public int[] ParseRemovedTaskWorkIds(char separator)
+        {
+            return ParseIds(_RemovedTaskWorkIds, separator);
+        }
+
+        /// <summary>
+        /// Splits one list into ids, keeping order and repeats. A null or blank list gives an empty
+        /// array, and blank entries are skipped. Any other entry that is not an int throws
+        /// FormatException, or OverflowException if out of range, so that no removal is lost unseen.
+        /// </summary>
+        private static int[] ParseIds(string list, char separator)
+        {
+            List<int> ids = new List<int>();
+            if (list != null)
+            {
+                foreach (string entry in list.Split(separator))
+                {
+                    string id = entry.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+            return ids.ToArray();
         }
 
         #region
